The maximum lengths of a task document's name and note exist only as bare numbers inside the column definitions. Code that prepares such a text, for instance from a long file name, cannot ask for the limit without repeating the number or having a table object at hand. Please let callers ask this table class for the limit of either text column, and get a text cut to fit, without creating a table. Texts that already fit must come back unchanged, and a cut must never leave half a character. Asking about any other column should fail clearly. The column definitions must stay as they are.

The two text columns get their sizes in their property getters: Name passes the literal 255 to CreateDescString, and Note passes 64000. Those numbers appear nowhere else in the lines I am working on, and the getters are instance members, so reaching the descriptor takes a constructed table. The descriptor itself probably exposes its length in some form, but even then a caller who only wants to prepare a string would need a context and a table object first. The practical result is that someone copies 255 into their own code, and the copy goes stale when the column changes.

I want one source for each number, used by both the descriptor and whoever asks. So I name the two limits as constants beside the column ids and names, and the getters read them. The values remain 255 and 64000, so CreateDescString receives exactly the arguments it receives now and the schema has no reason to move. I make the constants protected, unlike their public neighbours: a public const is compiled into the assemblies that use it, and a limit is more likely to change than a column id. Callers go through a method, which always answers with the current value.

That method takes a column id, because the class already publishes _ID_Name and _ID_Note and they identify the column without ambiguity. A separate pair of methods per column would also work, but the cutting logic would then be duplicated or need a private helper anyway. Both methods are static, since the answer depends on no instance state. I avoid static properties deliberately: GetReflectionInfo returns GetType().GetProperties(), and a public static property declared here would turn up in that array among the column properties. Methods do not appear there, and the constants are static fields, which the BindingFlags.Instance filter leaves out.

An id other than the two text columns is a programming mistake. Returning zero or minus one would be a poor answer, because a caller could feed it straight into a Substring call or read it as no room at all. I throw ArgumentOutOfRangeException with the offending id, which needs the System namespace imported. The cutting method asks for the limit before it looks at the text, so a wrong id fails even when the text is null or short, and the mistake does not hide until a long text arrives.

For the cut itself, a null text comes back as null and a text at or under the limit comes back as the same string. The delicate case is a character outside the basic plane, which takes two char values in a .NET string. If the pair lies across the limit, a plain Substring keeps only its first half. I look at the char just before the limit and the one just after it, and when they form a pair I step back by one, losing the whole character. Indexing at the limit is safe there, because the text is already known to be longer.

Take a name of 300 plain letters. At present nothing in these lines helps the caller; the 255 sits in the getter and the string goes on at full length, to whatever the database layer does with it. With the new method, _ID_Name gives the first 255 letters, while the same string with _ID_Note comes back untouched, since 300 is below 64000. A name of 254 letters followed by one emoji has Length 256; it comes back as the 254 letters, not as 254 letters and a broken half.

I do not cut silently inside the table. Whether an overlong name should be shortened or refused is the caller's decision, and doing it on write would change results for existing code. Nothing is called automatically, and the global loader, which constructs this table with just a context, compiles and behaves as before. One point still has to be checked: that the length given to CreateDescString counts UTF-16 units and not bytes.

Tests should pin the limits for both ids, the exception for another id such as _ID_OwnerId, and null passing through. For Name they should cover lengths 255 and 256, plus the emoji that straddles the boundary and one that ends exactly on it, which must survive when more text follows.

@@ -6,6 +6,7 @@
  * before calling SqlInitialize, and DefineConstraints adds an owner foreign key on top of the base
  * constraints.
  */
+using System;
 using System.Reflection;
 using ExtCore;
 
@@ -58,6 +59,13 @@
 		public const string _CL_OwnerId = "CL050236";
 		public const string _CL_ParentDocumentReferenceId = "CL052925";
 
+		/// <summary>
+		/// Lengths of the text columns, used by their descriptors. Other classes read them through
+		/// GetTextLimit.
+		/// </summary>
+		protected const int _LEN_Name = 255;
+		protected const int _LEN_Note = 64000;
+
 		[ColumnDescriptor()]
 		public override ExtCore_DescBool IsFolder
 		{
@@ -149,7 +157,7 @@
 			get
 			{
 				if (_Name == null) 
-					_Name = base.CreateDescString(_ID_Name, _CL_Name, "Name", 255);
+					_Name = base.CreateDescString(_ID_Name, _CL_Name, "Name", _LEN_Name);
 				return _Name;
 			}
 		}
@@ -160,7 +168,7 @@
 			get
 			{
 				if (_Note == null) 
-					_Note = base.CreateDescString(_ID_Note, _CL_Note, "Note", 64000);
+					_Note = base.CreateDescString(_ID_Note, _CL_Note, "Note", _LEN_Note);
 				return _Note;
 			}
 		}
@@ -225,6 +233,39 @@
 			// GetType() reads the runtime type, so a subclass's properties and its public and
 			// non-public instance fields are included.
 			return (GetType().GetProperties(), GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+		}
+
+		/// <summary>
+		/// Gives the length limit of the Name or Note column, chosen by its column id. Any other
+		/// id throws.
+		/// </summary>
+		public static int GetTextLimit(int columnId)
+		{
+			switch (columnId)
+			{
+				case _ID_Name:
+					return _LEN_Name;
+				case _ID_Note:
+					return _LEN_Note;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(columnId), columnId, "Only the Name and Note columns have a text limit.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the text unchanged if it fits the given column, otherwise its longest start
+		/// that fits without splitting a character.
+		/// </summary>
+		public static string GetTextWithinLimit(int columnId, string text)
+		{
+			int limit = GetTextLimit(columnId);
+			if (text == null || text.Length <= limit)
+				return text;
+
+			// A surrogate pair lying across the limit is left out whole.
+			if (char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]))
+				limit--;
+			return text.Substring(0, limit);
 		}
 
 		[AutoUpdate()]
